The air-release sound ignores most of what the driver did with the brake. Apart from choosing between three sounds, a barely touched pedal hisses at the same full volume as a longer press, and once a release has started, pressing the brake again leaves it hissing although no air should be escaping. Make the loudness follow the built-up pressure, up to each sound's present volume, keeping the choice of sound as it is. Pressing the brake again should quickly fade out a running release, and a new release should replace an earlier one instead of overlapping it.

The pressure model here is simple and sound. While `carControl.brakeInput` is above 0.1, `airBrakePression` grows by the input times `Time.deltaTime`, and on the first call after release `PlayAirSound` starts and the pressure is cleared. What is weak is how little of that accumulated value reaches the ear. `PlayAirSound` only compares it with 2 and 0.3, picks one of three sources, and plays that source at whatever volume it happens to have.

The effect is clearest at the light end. One frame of 0.02 s at an input of 0.2 leaves a pressure of 0.004, which falls in the last branch and plays `airBrakeSound1` exactly as loudly as a pressure of 0.3 does. With a wavering analogue input near the threshold, that is a full hiss for almost nothing. The middle branch has the same flatness over a much wider range: 0.31 and 2 are indistinguishable.

The second gap is in the hold branch. It adds pressure and sets `brakeSounding` to false, but does nothing about a release that is still audible. If I let go after a long press and step on the pedal again at once, the long hiss carries on over the new press. Letting go again may then start a different source on top of it, because each branch only stops the source it is about to restart.

I keep the three sounds and their thresholds, since they give the release its character and nothing suggests they are wrong. Loudness becomes a continuous factor on top: it runs from 0.3 at no pressure up to 1 at a pressure of 2. Putting the top at 2 is deliberate, because that is the existing limit above which `airBrakeSound3` is chosen. Every hard release therefore keeps the volume it has today, and only the two lighter sounds become quieter. `Mathf.Lerp` clamps its third argument, so a very long press cannot push the factor past 1.

With an input of 1 held for 0.5 s, the pressure is 0.5. Today that plays `airBrakeSound2` at its set volume; afterwards it plays the same sound at 0.3 + 0.7 × 0.25, so 0.475 of that volume. Held for 2.5 s, the pressure is 2.5 and `airBrakeSound3` plays at its full set volume both before and after. A 0.2 s press still gives `airBrakeSound1`, now at 0.37 of its volume.

The factor must apply to the volume set in the scene, not to whatever the source currently holds, or each release would scale the previous result and the sounds would shrink towards silence. So `Main` records the three volumes right after it finds the sources, and every release computes from those records. `PlayOneShot` with a volume scale would avoid the bookkeeping, but a one-shot takes its scale when it starts, and I want to fade the specific release that is running through a source I keep hold of.

For the fade I remember the source of the latest release and lower its volume from the hold branch on each call, using `Time.deltaTime` just as the pressure sum does. A source at volume 1 reaches zero in 0.2 s, and a quieter one gets there sooner. At zero the source is stopped and forgotten, so the rest of the hold costs one null check. A hard stop on the first frame would be shorter to write, but cutting a loud hiss dead tends to click. A separate fading coroutine would need cancelling whenever the pedal is released halfway, whereas the hold branch already runs exactly when fading is wanted.

That halfway case needs a decision. Suppose `airBrakeSound3` plays at volume 1 and the driver taps the brake at input 1 for 0.05 s. The fade brings it to about 0.75, and then a pressure of 0.05 triggers `airBrakeSound1`. Without further care the half-faded hiss would play on beneath the small one, so `PlayAirSound` stops the remembered source before it starts the new one. If both are the same source, the stop is harmless because it is started again straight away.

The existing play, wait for end of frame, stop, play sequence stays, written once for the chosen source instead of three times. The choice and the volume are both settled before the first yield, which matters because the pressure is cleared as soon as the coroutine hands control back. The coroutine also holds its source in a local, so forgetting the remembered one cannot break the restart.

Two assumptions still have to be checked. If some other code, such as a volume setting, changes these three sources during play, the recorded values will override it at the next release; probably the overall level is handled elsewhere. Any code that starts `PlayAirSound` itself would now also get a volume based on the current pressure. `BrakeAssist` and `InputManager` only write the assist flags and `joystickInput`, none of which I touch.

A test should pin the chosen source and volume at pressures of 0.2, 0.5, 2 and 2.5, where exactly 2 still belongs to `airBrakeSound2` but at full volume. It should repeat a light release several times and find the same volume each time. It should also press again during a long release and check that the source falls silent after about 0.2 s, and that a quick tap leaves only the new sound playing.

@@ -2,6 +2,8 @@
  * Accumulates brake pressure while the brake is held and plays one of three air-release sounds
  * when it is let go. While brakeInput is above 0.1, airBrakePression grows by brakeInput ×
  * deltaTime. On the first call after release it starts PlayAirSound and clears the pressure.
+ * The more pressure was built up, the louder the release. Pressing the brake again fades out a
+ * release that is still sounding.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,19 @@
 	
 	private LevelManager levelManager;
 	private DashboardManager dashboardManager;
+	
+	// Pressure at which a release reaches the full volume of its audio source, and the share of
+	// that volume that the lightest release still gets.
+	private const float fullReleasePression = 2f;
+	private const float minReleaseLoudness = 0.3f;
+	// Seconds that a release at volume 1 takes to fade out once the brake is pressed again.
+	private const float releaseFadeTime = 0.2f;
+	
+	// Source of the latest release, or null once it has been faded out.
+	private AudioSource releaseSound;
+	private float airBrakeVolume1;
+	private float airBrakeVolume2;
+	private float airBrakeVolume3;
 	
 	public bool joystick;
 	public bool brakeAssist;
@@ -40,6 +55,9 @@
 		{
 			airBrakePression = airBrakePression + carControl.brakeInput * Time.deltaTime;
 			brakeSounding = false;
+			
+			// No air escapes while the brake is pressed.
+			FadeReleaseSound();
 		}
 		else
 		{
@@ -58,28 +76,51 @@
 	
 	public IEnumerator PlayAirSound()
 	{
-		// With brakeInput 1, holding for 2.5 s gives 2.5 and plays sound 3. Holding for 0.5 s
-		// plays sound 2, and 0.2 s plays sound 1.
-		if(airBrakePression > 2)
+		AudioSource sound;
+		float fullVolume;
+		
+		// With brakeInput 1, holding for 2.5 s gives 2.5 and plays sound 3 at full volume. Holding
+		// for 0.5 s plays sound 2 at 0.475 of its volume, and 0.2 s plays sound 1 at 0.37.
+		if(airBrakePression > fullReleasePression)
 		{
-			airBrakeSound3.Play();
-			yield return new WaitForEndOfFrame();
-			airBrakeSound3.Stop();
-			airBrakeSound3.Play();
+			sound = airBrakeSound3;
+			fullVolume = airBrakeVolume3;
 		}
 		else if(airBrakePression > 0.3f)
 		{
-			airBrakeSound2.Play();
-			yield return new WaitForEndOfFrame();
-			airBrakeSound2.Stop();
-			airBrakeSound2.Play();
+			sound = airBrakeSound2;
+			fullVolume = airBrakeVolume2;
 		}
 		else
 		{
-			airBrakeSound1.Play();
-			yield return new WaitForEndOfFrame();
-			airBrakeSound1.Stop();
-			airBrakeSound1.Play();
+			sound = airBrakeSound1;
+			fullVolume = airBrakeVolume1;
+		}
+		
+		// A new release replaces an earlier one that is still sounding.
+		if(releaseSound != null)
+			releaseSound.Stop();
+		
+		releaseSound = sound;
+		sound.volume = fullVolume * Mathf.Lerp(minReleaseLoudness, 1f, airBrakePression / fullReleasePression);
+		
+		sound.Play();
+		yield return new WaitForEndOfFrame();
+		sound.Stop();
+		sound.Play();
+	}
+	
+	private void FadeReleaseSound()
+	{
+		if(releaseSound == null)
+			return;
+		
+		releaseSound.volume = Mathf.MoveTowards(releaseSound.volume, 0f, Time.deltaTime / releaseFadeTime);
+		
+		if(releaseSound.volume <= 0f)
+		{
+			releaseSound.Stop();
+			releaseSound = null;
 		}
 	}
 	
@@ -91,6 +132,11 @@
 		airBrakeSound1 = (AudioSource)GameObject.Find("AirBrakeSound1").GetComponent(typeof(AudioSource));
 		airBrakeSound2 = (AudioSource)GameObject.Find("AirBrakeSound2").GetComponent(typeof(AudioSource));
 		airBrakeSound3 = (AudioSource)GameObject.Find("AirBrakeSound3").GetComponent(typeof(AudioSource));
+		
+		// Releases change the volume of the sources, so the volumes set in the scene are kept here.
+		airBrakeVolume1 = airBrakeSound1.volume;
+		airBrakeVolume2 = airBrakeSound2.volume;
+		airBrakeVolume3 = airBrakeSound3.volume;
 	
 		player = GameObject.Find("Player");
 		botonAcelerador = (BotonAcelerador)GameObject.Find("acelerador").GetComponent(typeof(BotonAcelerador));
